Moving or deleting a dictionary branch can leave entries cut off from the tree. An entry can be moved below itself or one of its own descendants, or under a parent that does not exist. Deleting a branch removes the parents of protected entries and logs those protected entries as deleted. Such moves should be refused with result 0 and change nothing. A delete should keep protected entries together with the entries above them, still return 1, and log only what was really deleted. A failed update must not leave changed layers behind.

The tree lives entirely in DicParentID, and DicLayer is a copy of the depth that has to follow it. Two operations reshape the tree, DicModifyBatch and DeleteSubDic, and both can currently produce rows that no longer lead up to a root. I treat that as one problem: after a move or a delete, every surviving entry that was attached before should still be attached, and its layer should match its place.

DicModifyBatch looks up the layer of the new parent and, if it finds one, adds one and writes layers at once. It never asks where that parent sits. If the new parent is a descendant of the entry being moved, the lookup succeeds like any other, and the main update then closes a ring that has no link to the rest of the tree. If the new parent is missing and not 0, the layer step is skipped but the main update still stores the dead parent ID.

Take entry 10 at layer 1, its child 11 at layer 2 and its grandchild 12 at layer 3, and move 10 under 12. Today result2 is 3, so 10 gets layer 4, 11 gets 5 and 12 gets 6, then DicParentID of 10 becomes 12 and the method returns 1. Nothing now connects these three to a root. With the new lines the subtree of 10 contains 12, so the method returns 0 before any write and the layers stay 1, 2 and 3.

The ring also does damage later. UpdateDicLayerSub only leaves out rows that are their own parent, so a ring of two or more rows sends its recursion round without end. That finishes in a stack overflow, which no catch block can handle. Refusing the move stops new rings, but a table may already contain one, so the walk itself has to end on such data as well.

For that reason I read a subtree in one place, GetDicSubTree, and let the move check, the layer rewrite and the delete all rest on it. It goes down level by level, asking for the children of all entries found on the previous level, and remembers each ID it has met. A row met twice is neither returned nor followed again, so the loop ends once a level brings nothing new. The visited IDs sit in a plain list, which is a linear search, but a dictionary table should be small enough for that.

I could instead check for a ring by climbing from the new parent towards the root. That takes fewer rows, but it would be a second walk with its own ring guard, next to the downward one that the layers and the delete need anyway. A recursive query inside SQL Server is another option, though it would still need special handling for existing rings. The plain level query stays close to the statements already used here.

The order of writes in DicModifyBatch matters too. At present the layers of the row and its descendants are written first, and they remain even when the main update affects no row. I decide the new layer and any refusal first, then put DicLayer into the same update statement as DicParentID, so the row itself cannot get one without the other. The descendants follow only when that update reports exactly one row. When the parent is unchanged, DicLayer is left out of the statement, as it is untouched today.

One gap remains. If a layer write for a descendant fails after the main update, the exception still reaches the caller and the entry has moved while some layers below it are old. Calling UpdateDicLayerSub with the entry and its layer repairs that. Wrapping everything in a transaction would be stronger, but the helpers take one statement at a time and probably manage their own connections, so that would reach well beyond this class.

For the refusal I use the existing 0 rather than a new code. It already says that the update did not change exactly one row, which is true of a refused move. The dictionary list page passes the current parent ID from the request and reads the returned number, and a value it has never met might probably fall through its checks. The check runs only when the parent changes, so a row that is already its own parent can still have its name or sort order edited.

UpdateDicLayerSub keeps its signature and becomes a single loop. Today each pass writes the layer to every child of the parent, so five siblings cost five statements that each cover all five rows. With the depth returned for each row, one statement per entry is enough, and the value is the given layer plus that depth. For a parent at layer 3, children get 4 and grandchildren 5, the same as now.

DeleteSubDic works from the top down. It removes the chosen row, then each child before reading that child's own children. The SysSign condition protects a row from the delete statement, but nothing protects the rows above it, so a protected entry can end up pointing at a parent that is gone. The event is also written before the delete without looking at SysSign, so the log claims success for rows that are still there.

Suppose 20 has child 21, and 21 has children 22, which is protected, and 23, which is not. Today 20, 21 and 23 disappear, 22 stays with a DicParentID of 21, and four success events are logged. Reading the new list backwards, 23 is deleted, 22 is kept and marks 21, and 21 in turn marks 20. One event is logged, for 23, and 22 still hangs where it did. Working from the bottom also means that an interrupted run leaves only whole branches, since no parent goes before its children.

I keep the other rules of the delete. A protected entry that is chosen directly stays, while its unprotected descendants still go. DelType 1 still leaves the chosen entry alone, and a failure among the descendants still gives 0, now before the chosen entry is touched. The result remains 1 when entries are kept, because the list page treats anything else as a failure and a protected row already gives 1 today. The event is now written after a delete that reports exactly one row, so deleting an ID that does not exist logs nothing.

Tests should pin a move below a grandchild, a move onto itself and a move to an unknown parent: each returns 0 with DicParentID and DicLayer unchanged. An ordinary move and a move to 0 should return 1 and renumber at least two levels below. For deletes I want the 20 to 23 case with its single event, an entirely unprotected branch that vanishes completely, and a prepared ring on which both UpdateDicLayerSub and DeleteSubDic come to an end.

@@ -5,10 +5,12 @@
  * with event-log entries, cascading layer changes down the tree, building a parent-name path,
  * proposing the next child code, and lookups and dropdown filling by code. All members are static
  * and share no state of their own; every read and write goes through the ComSqlBase and
- * BusCommonRule helpers. DicModifyBatch rewrites the layers of the moved subtree before it runs
- * its main update.
+ * BusCommonRule helpers. Moving and deleting keep the remaining entries attached to the tree:
+ * DicModifyBatch refuses a move below the entry itself or under a missing parent, and DeleteSubDic
+ * keeps protected entries together with the entries above them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -132,12 +134,11 @@
         /// </summary>
         /// <param name="nDic"></param>
         /// <param name="nCurrentDicParentID"></param>
-        /// <returns></returns>
+        /// <returns>1-成功;0-没有更新（包括新的父字典不存在，或者是本字典及其下级）;9-字典不存在</returns>
         public static int DicModifyBatch(DmDictionary nDic, int nCurrentDicParentID)
         {
             // The old name is read before the update so that the log message can show "old > new".
             string strOldDicName = BusCommonRule.GetValueByScalar("DicName", "tbDictionary", "where DicID=" + nDic.DicID);
-            string sql = "update tbDictionary set DicName=@DicName,DicCode=@DicCode,DicType=@DicType,DicParentID=@DicParentID,DicParameter=@DicParameter,DefaultValue=@DefaultValue,DicGroup=@DicGroup,DicSort=@DicSort where DicID=@DicID";
             SqlParameter[] para = {
                                       new SqlParameter("@DicName",nDic.DicName),
                                       new SqlParameter("@DicCode",nDic.DicCode),
@@ -160,47 +161,56 @@
             int DicNum = ExecuteReaderSql2Int(sql1, para1);
             if (DicNum != 0)
             {
+                int nDicLayer = 0;
                 //再检查父字典是否改变了
-                if (nCurrentDicParentID != nDic.DicParentID)
+                bool blnMove = nCurrentDicParentID != nDic.DicParentID;
+                if (blnMove)
                 {
                     string sql2 = "select DicLayer from tbDictionary where DicID=@DicIDLayer";
                     SqlParameter[] para2 = {
                                           new SqlParameter("@DicIDLayer",nDic.DicParentID)
                                       };
                     object result2 = ExecuteScalarSql(sql2, para2);
-                    int nDicLayer = 0;
                     //如果父字典存在
                     if (!Equals(result2, null))
                     {
-
-                        // The new layer is the parent's layer plus one, and then every descendant
-                        // is renumbered from it. For example, moving under a parent at layer 2
-                        // gives this row layer 3 and its children layer 4.
+                        // The new layer is the parent's layer plus one. For example, moving under
+                        // a parent at layer 2 gives this row layer 3 and its children layer 4.
                         nDicLayer = int.Parse(result2.ToString()) + 1;
-                        ExecuteNonQuerySql("update tbDictionary set DicLayer=" + nDicLayer + " where DicID=" + nDic.DicID + "");
-                        UpdateDicLayerSub(nDic.DicID, nDicLayer);
-                    }
-                    else
-                    {
-                        // When the new parent is not found, only a move to the root (DicParentID
-                        // 0) resets the layer to 0. A missing nonzero parent leaves the layers as
-                        // they were.
-                        if (nDic.DicParentID == 0)
+                        // A move below the entry itself would close a ring that no root leads to.
+                        bool blnInside = nDic.DicParentID == nDic.DicID;
+                        foreach (DataRow dr in GetDicSubTree(nDic.DicID))
                         {
-                            nDicLayer = 0;
-                            ExecuteNonQuerySql("update tbDictionary set DicLayer=" + nDicLayer + " where DicID=" + nDic.DicID + "");
-                            UpdateDicLayerSub(nDic.DicID, nDicLayer);
+                            if (int.Parse(dr["DicID"].ToString()) == nDic.DicParentID)
+                            {
+                                blnInside = true;
+                            }
                         }
-                    }
-                }
-                // The layer writes above have already run when this update executes, and they stay
-                // in place even if it affects no row.
+                        if (blnInside)
+                        {
+                            return 0;
+                        }
+                    }
+                    else if (nDic.DicParentID != 0)
+                    {
+                        // Only 0 stands for the root, where the layer is 0. Any other parent that
+                        // is not found would leave the entry without a place in the tree.
+                        return 0;
+                    }
+                }
+                // Nothing has been written up to here. The row gets its new parent and its new
+                // layer in one statement; without a move the layer is left alone.
+                string sql = "update tbDictionary set DicName=@DicName,DicCode=@DicCode,DicType=@DicType,DicParentID=@DicParentID,DicParameter=@DicParameter,DefaultValue=@DefaultValue,DicGroup=@DicGroup,DicSort=@DicSort" + (blnMove ? ",DicLayer=" + nDicLayer : "") + " where DicID=@DicID";
                 int result = ExecuteNonQuerySql2Int(sql, para);
                 if (result == 1)
                 {
+                    if (blnMove)
+                    {
+                        UpdateDicLayerSub(nDic.DicID, nDicLayer);
+                    }
                     // The result codes are: 1 means exactly one row was updated and logged; 0
-                    // means the update did not affect exactly one row; 9 means the record was not
-                    // found.
+                    // means the move was refused or the update did not affect exactly one row; 9
+                    // means the record was not found.
                     BusEventLogRule.WriteEvent("更新字典", "更新字典(" + strOldDicName + " > " + nDic.DicName + ")成功");
                     return 1;
                 }
@@ -223,88 +233,54 @@
         /// <returns></returns>
         public static void UpdateDicLayerSub(int nDicParentID, int nDicParentLayer)
         {
-            DataSet ds = new DataSet();
-            // Rows that are their own parent (DicID = DicParentID) are left out, so such a row
-            // cannot make this recursion call itself for the same ID.
-            string sql = "select DicID,DicLayer from tbDictionary where DicParentID=" + nDicParentID + " and DicID<>DicParentID order by DicID";//上一级的ID
-            ds = ComSqlBase.ExecuteDataSetSql(sql);
-            int SearchDicCountNum = ds.Tables[0].Rows.Count;
-            for (int i = 0; i < SearchDicCountNum; i++)
-            {
-                int nCurrentDicID = int.Parse(ds.Tables[0].Rows[i]["DicID"].ToString());//当前类别的ID
-                int updateDicLayer = nDicParentLayer + 1;//当前类别的父Layer加1
-                // This statement covers every child of nDicParentID, not only nCurrentDicID, so
-                // each pass of the loop writes the same layer to all siblings.
-                string updateDicLayerSql = "update tbDictionary set DicLayer=" + updateDicLayer + "  where DicParentID=" + nDicParentID + " and DicID<>DicParentID";//更新当前字典的层次
-                //执行回写
-                try
-                {
-                    ExecuteNonQuerySql(updateDicLayerSql);//本字典信息
-
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-
-                }
-                //递归
-                UpdateDicLayerSub(nCurrentDicID, updateDicLayer);
-            }
-            //关闭字典表
-
-            ds.Dispose();
-        }
-
-
-        /// <summary>
-        /// 删除下级字典函数
+            foreach (DataRow dr in GetDicSubTree(nDicParentID))
+            {
+                // SubDepth is 1 for a direct child, so a child gets the parent's layer plus one.
+                int updateDicLayer = nDicParentLayer + int.Parse(dr["SubDepth"].ToString());
+                ExecuteNonQuerySql("update tbDictionary set DicLayer=" + updateDicLayer + " where DicID=" + dr["DicID"].ToString());//更新当前字典的层次
+            }
+        }
+
+
+        /// <summary>
+        /// 删除下级字典函数（受保护的字典及其所有上级字典保留）
         /// </summary>
         /// <returns></returns>
         public static int DeleteSubDic(int DicID, int DelType)
         {
-            string sql = "";
+            // IDs of the entries that must stay because something below them stays.
+            List<int> lstKeep = new List<int>();
             //删除子字典
-            if (DelType == 0)
-            {
-                // DelType 0 also removes the row itself. Recursive calls pass 1 so that a child
-                // deleted by its parent's loop is not deleted a second time.
-                sql = "delete from tbDictionary where (SysSign<>1 or SysSign is null) and DicID=" + DicID;
-                // The name is looked up and logged before the delete, so it still exists. The log
-                // is written whether or not the row is protected by SysSign=1.
-                BusEventLogRule.WriteEvent("删除字典", "删除字典(" + BusCommonRule.GetValueByScalar("DicName", "tbDictionary", "where DicID=" + DicID) + ")成功");
-                    ExecuteNonQuerySql(sql);
-            }
-            //结束
             try
             {
-                SqlDataReader read;
-                // Children are listed without regard to SysSign, so descendants of a protected row
-                // are still visited and deleted when they themselves are not protected.
-                strSQL = "select DicID,DicName from tbDictionary where DicParentID=" + DicID;
-                read = ExecuteReaderSql(strSQL);
-                while (read.Read())
-                {
-                    sql = "delete from tbDictionary where (SysSign<>1 or SysSign is null) and DicID=" + int.Parse(read["DicID"].ToString());
-                    BusEventLogRule.WriteEvent("删除字典", "删除字典(" + read["DicName"].ToString() + ")成功");
-                    ExecuteNonQuerySql(sql);
-                    // The recursion removes the whole subtree depth-first. Each child is deleted
-                    // before its own children are read.
-                    DeleteSubDic(int.Parse(read["DicID"].ToString()), 1);
-                }
-                read.Close();
-                return 1;
-
+                List<DataRow> lstRows = GetDicSubTree(DicID);
+                // The list runs from the top down, so reading it backwards reaches every entry
+                // after all of its descendants.
+                for (int i = lstRows.Count - 1; i >= 0; i--)
+                {
+                    int nSubDicID = int.Parse(lstRows[i]["DicID"].ToString());
+                    if (lstRows[i]["KeepSign"].ToString() == "1" || lstKeep.Contains(nSubDicID))
+                    {
+                        lstKeep.Add(int.Parse(lstRows[i]["DicParentID"].ToString()));
+                    }
+                    else
+                    {
+                        DeleteDicRow(nSubDicID, lstRows[i]["DicName"].ToString());
+                    }
+                }
             }
             catch
             {
-                // Any exception during the child walk gives 0. Deletes that have already run are
-                // not undone.
+                // Any exception among the descendants gives 0, and the entry itself is not
+                // touched. Deletes that have already run are not undone.
                 return 0;
             }
-
+            // DelType 0 also removes the entry itself, unless a kept entry hangs below it.
+            if (DelType == 0 && !lstKeep.Contains(DicID))
+            {
+                DeleteDicRow(DicID, BusCommonRule.GetValueByScalar("DicName", "tbDictionary", "where DicID=" + DicID));
+            }
+            return 1;
         }
 
         #endregion
@@ -661,6 +637,55 @@
             return (value ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// 读取字典的所有下级（不含本字典），从上到下逐层排列
+        /// </summary>
+        /// <param name="nDicID">字典ID</param>
+        /// <returns>每行包含DicID,DicParentID,DicName,SubDepth(相对层数),KeepSign(1-受保护)</returns>
+        private static List<DataRow> GetDicSubTree(int nDicID)
+        {
+            List<DataRow> lstRows = new List<DataRow>();
+            // An ID that was met before is not followed again, so the walk also ends when the
+            // stored parents form a ring.
+            List<int> lstVisited = new List<int>();
+            lstVisited.Add(nDicID);
+            string strParentIDs = nDicID.ToString();
+            for (int nDepth = 1; strParentIDs != ""; nDepth++)
+            {
+                string sql = "select DicID,DicParentID,DicName," + nDepth + " as SubDepth,(case when SysSign=1 then 1 else 0 end) as KeepSign from tbDictionary where DicParentID in (" + strParentIDs + ") and DicID<>DicParentID order by DicID";
+                DataSet ds = ExecuteDataSetSql(sql);
+                strParentIDs = "";
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    int nSubDicID = int.Parse(dr["DicID"].ToString());
+                    if (!lstVisited.Contains(nSubDicID))
+                    {
+                        lstVisited.Add(nSubDicID);
+                        lstRows.Add(dr);
+                        strParentIDs += (strParentIDs == "" ? "" : ",") + nSubDicID;
+                    }
+                }
+            }
+            return lstRows;
+        }
+
+        /// <summary>
+        /// 删除一条字典记录，只有真正删除后才写日志
+        /// </summary>
+        /// <param name="nDicID">字典ID</param>
+        /// <param name="strDicName">写入日志的字典名称</param>
+        private static void DeleteDicRow(int nDicID, string strDicName)
+        {
+            string sql = "delete from tbDictionary where (SysSign<>1 or SysSign is null) and DicID=@DicIDDelete";
+            SqlParameter[] para = {
+                                      new SqlParameter("@DicIDDelete",nDicID)
+                                  };
+            if (ExecuteNonQuerySql2Int(sql, para) == 1)
+            {
+                BusEventLogRule.WriteEvent("删除字典", "删除字典(" + strDicName + ")成功");
+            }
+        }
+
 
         #endregion
     }
